When a write to the partner detail table fails, the context passed in by the caller stays burdened with the failed record. The error is logged and thrown, but the insert, change or deletion is still waiting in the context. The next write on it, even for an unrelated record, can fail on the old one again or quietly carry out work that was already reported as failed. After a failed insert, list insert, update or delete, the records involved should no longer be pending. The caller must still get the same exception, and other pending work must stay untouched.

All four write methods have the same shape. They build an AOSystemRepositoryCore around the context they are given, call Insert, InsertList, Update or Delete on it, and on an exception they write to the log and throw. Nothing in those catch blocks touches the context. That would be fine if the context were made for one call, but it is a parameter, so it outlives the failure and belongs to the caller.

The cause lies in how Entity Framework Core tracks changes. Adding a record puts it in the state Added, and only a successful save turns that into Unchanged. If the save throws, the state stays as it was, deliberately, so that a caller can correct the data and save again. The callers here hold no handle on that mechanism: they see a static method that failed and reasonably assume that nothing is left over. I infer that the repository adds to this same context and saves on it; its constructor argument suggests so, but it still has to be checked.

Take a record with MemoNr 7 that violates a constraint, followed by a healthy record with MemoNr 8, both passed to Insert on one context. Today the first call throws and leaves 7 as Added. The second call adds 8, and the save then sends both, so it fails on 7 again and 8 is not stored, although nothing is wrong with it. With the cleanup in place, 7 is Detached before the first exception leaves the method, and the second save contains only 8.

The list case can go wrong in the opposite direction, which I find worse. Suppose InsertList receives records with MemoNr 7, 8 and 8, and MemoNr is the key. If the repository hands them to the context one after another, tracking refuses the second 8 before any save happens, while 7 and the first 8 are already Added. The caller gets an exception and believes the list was rejected. Then a harmless Update of record 3 saves the context, and 7 and 8 slip into the table. Afterwards I want both of them detached, and the refused one, which was never tracked, simply left alone.

Loeschen has the same flaw with a nastier ending. A delete that fails, perhaps because of a lock or a reference, leaves the record marked Deleted. Once the obstacle is gone, the next save on that context removes a row the user was told could not be removed. Update is the mildest case: the rejected values stay Modified and are sent again until they happen to pass.

The backup tool shows why a surviving context matters in practice: it passes the same context to the export read and to InsertList. So one object serves several operations there, and whatever a failed list leaves behind is still present for the next write that uses it.

The obvious shortcut is to clear the whole change tracker in each catch block. I reject it because the context is not ours. A caller may have other entities waiting for its own save, and wiping them because one partner detail failed would lose work without a word. Creating a fresh context inside these methods is no better, since it would ignore any transaction the caller has opened. So the cleanup only looks at the records that were handed to the failing call, and one private method, DetachPending, serves all four places.

Within DetachPending I detach only entries that are Added, Modified or Deleted. An Unchanged entry has nothing waiting, so taking it out of tracking would be a needless side effect, and a Detached one needs nothing. There is one consequence a caller could notice: a record that was tracked before the call and then fails is no longer tracked afterwards. Its later edits are not saved until it is passed to Update again. That matches what the caller was told, namely that the write did not happen, and I state it in the class summary next to the sentence about exceptions.

The cleanup must never hide the real error. Entry can throw by itself, for instance on a disposed context, or when change detection notices that the key of a tracked record was altered. If that escaped from the catch block, the caller would receive the secondary problem instead of the database error. I therefore catch inside the loop, so that one awkward record does not keep the others pending, and log only the first such failure after the loop. On a disposed context with a list of a thousand records, that means one additional log entry and not a thousand. A null element in a list is skipped for the same reason.

The order in the catch blocks stays log first, then clean up, then throw. The original error is on record even if the cleanup stumbles, and the statement that throws is the same as today, so callers receive the same exception object. The log text of the original error does not change either; InsertList continues to write ex.Message where the others write the base exception. A successful write never reaches the new code, and Update and Loeschen still do nothing for a MemoNr that is not above 0.

Some things remain outside this. If a partner detail drags related entities into the context, those would stay pending, because I only detach the records themselves. I do not expect that for this table, but the model should be checked. Likewise, a repository that copied the record before attaching it would escape the cleanup, since Entry is asked about the caller's instance.

A test should use a context with a relational provider that enforces constraints. It should insert a violating record, expect the exception, then insert a valid one on the same context and find exactly that one stored. A second test passes a list with a repeated MemoNr, then runs an unrelated Update, and checks that no record of the list has appeared. A third makes a delete fail and confirms that the row survives the next save. Each should also keep one foreign pending entity in the context and assert that its state is the same after the failure.

@@ -13,6 +13,10 @@
   /// Static data access for the table ASYMOPartnerDetail. Every method returns an empty list or
   /// null, or does nothing, when the context or the record is null. Any exception is logged and
   /// then thrown again to the caller.
+  /// When a write fails, its records are also taken out of the context, so that a later save on
+  /// the same context neither fails on them again nor writes them after all. A record that was
+  /// tracked before is then no longer tracked and has to be passed in again. Other pending
+  /// changes of the caller stay in the context.
   /// </summary>
   public static class ASYDBPartnerDetail
   {
@@ -120,6 +124,57 @@
     #endregion
 
 
+    #region Aufräumen nach einem fehlgeschlagenen Schreiben
+
+    /// <summary>
+    /// Takes the given records out of the context after a write on them has failed. Only records
+    /// that still wait to be inserted, updated or deleted are detached. Everything else in the
+    /// context belongs to the caller and is not touched.
+    /// This method never throws, so the caller always gets the error of the write itself.
+    /// </summary>
+    /// <param name="pContextSystem"></param>
+    /// <param name="pRecords"></param>
+    private static void DetachPending(AOSystemContextCore pContextSystem, IEnumerable<ASYMOPartnerDetail> pRecords)
+    {
+      Exception firstError = null;
+
+      foreach (ASYMOPartnerDetail one in pRecords)
+      {
+        if (one == null)
+        {
+          continue;
+        }
+
+        try
+        {
+          var entry = pContextSystem.Entry(one);
+          if (entry.State == EntityState.Added
+              || entry.State == EntityState.Modified
+              || entry.State == EntityState.Deleted)
+          {
+            entry.State = EntityState.Detached;
+          }
+        }
+        catch (Exception ex)
+        {
+          // Go on with the other records, they must not stay pending because of this one.
+          if (firstError == null)
+          {
+            firstError = ex;
+          }
+        }
+      }
+
+      // Logged once only, because a long list on an unusable context fails for every record.
+      if (firstError != null)
+      {
+        AALGlobalLog.Write(TraceLevel.Error, firstError.GetBaseException().ToString(), true);
+      }
+    }
+
+    #endregion
+
+
     #region Schreiben der Tabelle (Gilt für Insert, Update und Delete)
 
     /// <summary>
@@ -145,6 +200,8 @@
         catch (Exception ex)
         {
           AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+          // The rejected values must not be sent again with the next save on this context.
+          DetachPending(pContextSystem, new[] { pMemo });
           throw ex;
         }
       }
@@ -167,6 +224,8 @@
         catch (Exception ex)
         {
           AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+          // Left in the context as added, the record would make every later save fail again.
+          DetachPending(pContextSystem, new[] { pMemo });
           throw ex;
         }
       }
@@ -189,6 +248,9 @@
       catch (Exception ex)
       {
         AALGlobalLog.Write(TraceLevel.Error, ex.Message, true);
+        // A list can fail halfway, for example on a MemoNr that occurs twice. The records before
+        // it are then already waiting in the context and would be stored by the next save.
+        DetachPending(pContextSystem, pListMemo);
         throw ex;
       }
     }
@@ -214,6 +276,9 @@
         catch (Exception ex)
         {
           AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+          // Left marked as deleted, the record could still vanish with a later save, although
+          // the caller was told that the deletion failed.
+          DetachPending(pContextSystem, new[] { pMemo });
           throw ex;
         }
       }
